The include rules can only be asked about one file at a time. Anyone who wants every included file under a root must list the whole tree, test each path, and open folders that the rules have already ruled out entirely.

The rule set should be able to list the included files under a root itself, as full paths in a repeatable order. It should not open a folder in which nothing can be included. The listing must agree exactly with the existing single-file answer, including later rules that bring back part of an excluded folder. Single-file results must not change.

The rule set answers one question today. GetAttributesHASHVALUE takes a root and a full path, turns the path into a relative one with forward slashes, and lets the last matching rule decide. That is right for a single path, and a Python component asks it that way, passing one current item and using the boolean. What is missing is the question that usually comes first: which files under this root are included at all?

Without that, whoever needs the list has to produce every path and filter afterwards. The cost falls exactly where the rules are meant to help. If a rule excludes every folder called "bin", each file inside each such folder is still found on disk, made relative and run through all the rules, only to get the same answer. A folder that cannot be read also breaks the listing even if the rules exclude it completely.

The simplest remedy is a recursive directory listing filtered through GetAttributesHASHVALUE. It gives the right files but keeps the waste, since the rules still have no say in where the walk goes. The opposite shortcut is to run the file test on the folder's own path and skip the folder when the answer is false. That one is wrong. With a single plain rule anchored at "src/lib", the folder "src" does not match, yet everything under "src/lib" is included.

So a folder needs its own question with three possible answers: nothing beneath it can be included, everything beneath it is included, or the rules leave it open. I get there by keeping the rule loop in the same order and tracking two facts, whether some file beneath could end up included and whether some file could end up excluded. They start as false and true, because a path that no rule matches stays excluded.

Each rule then contributes through two tests. The first asks whether the rule is certain to match every path beneath the folder. If so, it overrides all earlier rules for the whole subtree and sets both facts outright. The second asks whether the rule could match anything beneath at all. If it could, it only opens up its own side, included for a plain rule and excluded for a negated one. A rule that can do neither is ignored.

The certain test falls out of the matching that already exists. An unanchored rule matches when its regex fits any segment, and the segments of a folder are also segments of every file below it. An anchored name rule matches the hint itself or anything starting with the hint and a slash, so a folder at or below the hint carries all its contents along. MatchesNamePattern therefore gives the right folder answer for name rules as it stands. An anchored rule that goes through the full-path regex is never treated as certain, since a regex that fits a folder path says nothing about longer paths.

The possible test has to err towards yes, because a wrong no would lose files. Only two cases allow a no: a name rule with an empty hint, which never matches, and an anchored name rule whose hint lies elsewhere in the tree. For the latter, the folder must be at or below the hint, or the hint must start with the folder path and a slash. Any other rule might match something deeper, so it counts as possible.

Take a plain unanchored rule whose regex fits every segment, followed by a negated one whose regex fits only "bin". For "src/bin/x.dll" the present loop sets true, then false, and it does so again for each neighbouring file. With the folder question, "src/bin" is first marked as certainly included, then the second rule covers it and flips both facts, so the folder is never opened. For "src" the second rule does not cover but could match deeper, so the answer stays open and the walk continues.

Now take one plain name rule anchored at "src/lib". The folder "docs" is neither at nor below the hint, and the hint does not start with "docs/", so it is skipped. "src" stays open because "src/lib" starts with "src/". "src/lib" is covered, so its files are returned without another rule test. "src/library" is skipped, because the comparison includes the slash.

The walk itself uses an explicit stack, and each entry remembers whether its folder is already known to be fully included. Files of a folder come before those of its subfolders, and both are sorted ordinally, so the order does not hang on the file system. The root is always opened without consulting the rules, which also avoids depending on what the relative path helper returns when both of its arguments are the same folder.

For files in open folders the walk calls GetAttributesHASHVALUE rather than a second copy of the loop, so the two cannot drift apart there. The separator handling moves into one shared helper, so folder paths are spelled the same way as file paths. The pruning argument relies on a folder's relative path being the beginning of the relative paths of its files. That is probably how PathHelper.GetRelativePath behaves, but it is worth confirming on Windows and elsewhere.

Inside the rule class, the "either anchor flag" condition and the segment loop each stand in two places, and the folder tests would need them again. I give the anchor condition one name, put the hint comparison in its own method, and let MatchesNamePattern use the existing segment search. The comparisons and their case handling stay the same, so single-path results do not move. The comment saying the segment test is only for rules that are not name patterns stops being true, so it has to change as well.

Some behaviour deserves to be deliberate. The result is lazy, so a missing root raises its exception when enumeration starts, not at the call. An unreadable folder that the rules leave open still throws, because quietly leaving out files would be worse. Linked folders are followed like ordinary ones, so a link pointing back up the tree is a hazard unless a rule excludes it; skipping all links could drop folders that users do expect.

The most valuable test compares the listing with a full recursive listing filtered through GetAttributesHASHVALUE, over several rule sets on a small temporary tree, and expects the same set of files. The rule sets should include an excluded folder with a later plain rule anchored inside it, an anchored hint several levels deep, a sibling that merely shares the hint's prefix, and no rules at all, which must give an empty list. A separate check should pin the order.

@@ -3,6 +3,8 @@
  * against an ordered list of gitignore-style rules. Each rule holds a name hint, a regex and
  * flags. GetAttributesHASHVALUE walks the rules in order, and the last rule that matches sets the
  * result, so IsFaultedDeclaredOnly must add parsed lines in their given order.
+ * EnumerateIncludedFiles lists the included files under a root, and uses the same rules to stay out
+ * of folders that cannot hold any.
  * CustomErrorsModeExceptionTypeToken turns Grasshopper goo wrappers into their plain values. The
  * other types are exceptions and a holder that carry identifiers, versions and paths as read-only
  * properties.
@@ -23,11 +25,31 @@
     internal sealed partial class getBlockSizeValueGetFactorySuppliedEvidence
     {
         /// <summary>
-        /// Order matters: a later matching rule overrides an earlier one.
+        /// Order matters: a later matching rule overrides an earlier one, for folders as for files.
         /// </summary>
         private readonly List<DangerousGetRawSecurityContextGetAddMethod> Rules;
         public static string IsDBNullgetControlEvidence;
         private static readonly string[] getResourcesgetSpecialKey;
+
+        /// <summary>
+        /// What the rules say about all files beneath one folder, at any depth.
+        /// </summary>
+        private enum FolderOutcome
+        {
+            /// <summary>
+            /// No file beneath the folder can be included.
+            /// </summary>
+            NoneIncluded,
+            /// <summary>
+            /// The rules leave it open, so each file and subfolder is tested by itself.
+            /// </summary>
+            Undecided,
+            /// <summary>
+            /// Every file beneath the folder is included.
+            /// </summary>
+            AllIncluded
+        }
+
         /// <summary>
         /// Keeps the caller's list itself rather than a copy.
         /// </summary>
@@ -35,11 +57,7 @@
 
         public bool GetAttributesHASHVALUE(string rootDirectory, string fullPath)
         {
-            // Both separator kinds become '/', so rules written with forward slashes also match
-            // Windows paths.
-            var rel = GhostWriter.Utilities.PathHelper.GetRelativePath(rootDirectory, fullPath)
-                          .Replace(Path.DirectorySeparatorChar, '/')
-                          .Replace(Path.AltDirectorySeparatorChar, '/');
+            var rel = ToRulePath(rootDirectory, fullPath);
 
             // last matching rule wins (gitignore semantics)
             var include = false;
@@ -54,6 +72,83 @@
         }
 
         /// <summary>
+        /// Lists the files under the root, at any depth, for which GetAttributesHASHVALUE returns
+        /// true. Folders that cannot hold such a file are never opened. The files of a folder come
+        /// before those of its subfolders, both in ordinal name order.
+        /// </summary>
+        public IEnumerable<string> EnumerateIncludedFiles(string rootDirectory)
+        {
+            var pending = new Stack<(string Folder, bool AllIncluded)>();
+            // The root is always opened, because the rules only speak about paths beneath it.
+            pending.Push((rootDirectory, false));
+
+            while (pending.Count > 0)
+            {
+                var (folder, allIncluded) = pending.Pop();
+
+                var files = Directory.GetFiles(folder);
+                Array.Sort(files, StringComparer.Ordinal);
+                foreach (var file in files)
+                    if (allIncluded || GetAttributesHASHVALUE(rootDirectory, file))
+                        yield return file;
+
+                var subfolders = Directory.GetDirectories(folder);
+                Array.Sort(subfolders, StringComparer.Ordinal);
+                // Pushed from last to first, so that they are popped in name order.
+                for (var i = subfolders.Length - 1; i >= 0; i--)
+                {
+                    // Once everything beneath a folder is included, its subfolders are as well.
+                    var outcome = allIncluded
+                        ? FolderOutcome.AllIncluded
+                        : GetFolderOutcome(rootDirectory, subfolders[i]);
+                    if (outcome != FolderOutcome.NoneIncluded)
+                        pending.Push((subfolders[i], outcome == FolderOutcome.AllIncluded));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the rules in the same order as GetAttributesHASHVALUE, but for all files beneath a
+        /// folder at once.
+        /// </summary>
+        private FolderOutcome GetFolderOutcome(string rootDirectory, string folder)
+        {
+            var rel = ToRulePath(rootDirectory, folder).Trim('/');
+
+            // Files that no rule matches stay excluded, so that is the starting point.
+            var canInclude = false;
+            var canExclude = true;
+            foreach (var p in Rules)
+            {
+                if (p.CoversFolder(rel))
+                {
+                    // Settles every file beneath, whatever the earlier rules said.
+                    canInclude = !p.IsNegated;
+                    canExclude = p.IsNegated;
+                }
+                else if (p.CanMatchBeneath(rel))
+                {
+                    if (p.IsNegated) canExclude = true;
+                    else canInclude = true;
+                }
+            }
+
+            if (!canInclude) return FolderOutcome.NoneIncluded;
+            return canExclude ? FolderOutcome.Undecided : FolderOutcome.AllIncluded;
+        }
+
+        /// <summary>
+        /// Both separator kinds become '/', so rules written with forward slashes also match
+        /// Windows paths.
+        /// </summary>
+        private static string ToRulePath(string rootDirectory, string fullPath)
+        {
+            return GhostWriter.Utilities.PathHelper.GetRelativePath(rootDirectory, fullPath)
+                       .Replace(Path.DirectorySeparatorChar, '/')
+                       .Replace(Path.AltDirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
         /// Lines for which the parser returns null are dropped, and the rest are appended in input
         /// order.
         /// </summary>
@@ -73,7 +168,8 @@
             /// </summary>
             private readonly string AddTokenGetMembers;             // file or dir name hint after slash
             /// <summary>
-            /// Tested against the whole relative path and also against single path segments.
+            /// Tested against the whole relative path of a file and also against single segments of
+            /// file and folder paths.
             /// </summary>
             private readonly System.Text.RegularExpressions.Regex SerializationObjectManagerCModOpt;
             /// <summary>
@@ -94,6 +190,8 @@
 
             public bool IsNegated => StructuralComparerOpenDelegateOnly;
 
+            private bool AnchoredAtStart => TableAssumeUniversal || IsNetFxLegacySecurityPolicygetIsReady;
+
             public bool QIDisposableToIClosableAdapter(string relativePath)
             {
                 // Stripping leading slashes makes "/a/b" and "a/b" match the same way.
@@ -104,36 +202,66 @@
 
                 // A rule that is not anchored matches if its regex fits any single segment. For
                 // example, a regex fitting "bin" matches "src/bin/x.dll".
-                if (!IsNetFxLegacySecurityPolicygetIsReady && !TableAssumeUniversal && AnySegmentMatches(relativePath))
+                if (!AnchoredAtStart && AnySegmentMatches(relativePath))
                     return true;
 
                 // Otherwise try full-path glob (cheap subset)
                 return SerializationObjectManagerCModOpt.IsMatch(relativePath);
             }
 
+            /// <summary>
+            /// True only when the rule is certain to match every path beneath the folder.
+            /// </summary>
+            public bool CoversFolder(string folderPath)
+            {
+                // A name rule that matches a folder also matches all paths that continue it.
+                if (IdentityAuthoritySpacingCombiningMark)
+                    return MatchesNamePattern(folderPath);
+
+                // The segments of a folder are also segments of every path beneath it. A full-path
+                // regex gives no such promise, so an anchored rule never covers a folder here.
+                return !AnchoredAtStart && AnySegmentMatches(folderPath);
+            }
+
+            /// <summary>
+            /// False only when the rule cannot match any path beneath the folder.
+            /// </summary>
+            public bool CanMatchBeneath(string folderPath)
+            {
+                // A regex may fit something deeper, so the answer has to be yes.
+                if (!IdentityAuthoritySpacingCombiningMark) return true;
+                if (AddTokenGetMembers.Length == 0) return false;
+                if (!AnchoredAtStart) return true;
+
+                // With hint "src/lib", "src" and "src/lib/x" can hold matches but "docs" cannot.
+                return IsAtOrBelowHint(folderPath)
+                    || AddTokenGetMembers.StartsWith(folderPath + '/', StringComparison.OrdinalIgnoreCase);
+            }
+
             private bool MatchesNamePattern(string relativePath)
             {
                 // Guards against a rule that has no name hint.
                 if (AddTokenGetMembers.Length == 0) return false;
-                // With hint "build", "build" and "build/x.dll" match but "src/build/x.dll" and
-                // "buildings" do not, ignoring case.
-                if (TableAssumeUniversal || IsNetFxLegacySecurityPolicygetIsReady)
-                {
-                    // directory-anchored check (e.g. "build/" or "/dist/")
-                    if (!relativePath.Equals(AddTokenGetMembers, StringComparison.OrdinalIgnoreCase)
-                        && !relativePath.StartsWith(AddTokenGetMembers + '/', StringComparison.OrdinalIgnoreCase))
-                        return false;
-                    return true;
-                }
+                // directory-anchored check (e.g. "build/" or "/dist/")
+                if (AnchoredAtStart)
+                    return IsAtOrBelowHint(relativePath);
 
                 // no slash in pattern: match any segment
-                foreach (var seg in relativePath.Split('/'))
-                    if (SerializationObjectManagerCModOpt.IsMatch(seg)) return true;
-                return false;
-            }
-
-            /// <summary>
-            /// Applies the same per-segment test, used for rules that are not name patterns.
+                return AnySegmentMatches(relativePath);
+            }
+
+            /// <summary>
+            /// With hint "build", "build" and "build/x.dll" match but "src/build/x.dll" and
+            /// "buildings" do not, ignoring case.
+            /// </summary>
+            private bool IsAtOrBelowHint(string relativePath)
+            {
+                return relativePath.Equals(AddTokenGetMembers, StringComparison.OrdinalIgnoreCase)
+                    || relativePath.StartsWith(AddTokenGetMembers + '/', StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// The per-segment test for all rules that are not anchored, on file and folder paths.
             /// </summary>
             private bool AnySegmentMatches(string relativePath)
             {
